The step-by-step searches in DoubleMatrixOper only work for a double matrix with exactly three rows. With two rows they look at a third row that does not exist, and can treat a column of the right half as part of the block being reduced. With four or more rows they ignore everything past the third row and column, so they can report nothing left to do when there is. Make every search work on the whole left block, whatever its size. Three-row matrices must keep the same steps in the same order, and existing method names must stay.

The searches share one assumption that is never stated as a limit: the block that has to become the identity is three by three. checkMatch1of3, checkMatch1of3One and checkMatch2of3 all loop i and j from 0 to 2, and the pair search builds its equations for columns 0 to 2. The assumption is buried deeper still in the choice of helper rows, where an if chain maps i = 0 to rows 1 and 2, i = 1 to rows 0 and 2, and i = 2 to rows 0 and 1. That chain is repeated in three methods, so widening the loops alone would be wrong: for i = 3 both variables would stay at 0.

The right size is already in the matrix. A double matrix holds a square block on the left and its companion on the right, so the left block has as many columns as the matrix has rows. I take the size from cMatrixStr.rows.Count in one small private method and let every search ask for it. Dividing columnCount() by two is the other candidate, but the row count needs no arithmetic and also bounds the row loops directly.

The second shared piece is the question all three element searches ask: which rows other than r already hold their identity value in column c? I put that into one private method returning the row indices in ascending order. The if chain always yields its two rows in ascending order too, so for three rows the list is the same candidates filtered by the same elementIdentity test. With that in place, the three methods differ only in which elements they check and what they do with the answer, which is where they really differ.

checkMatch1of3 tries the first matching row and moves to the second if the holder's last text is still empty. The general form is to try each matching row in turn and return as soon as a step exists. Collecting the list before the first attempt is safe as long as an attempt that finds nothing leaves the matrix alone, which I expect because checkMatch probably only changes it through rowOper once it has a multiplier.

A four-row example shows why all the rows need a turn. Take a left block whose first row is 1, 0, 0, 4 and whose other rows are already identity rows. Today the scan covers columns 0 to 2 of rows 0 to 2, finds every element in place, and returns an empty holder, although the 4 is still there. With the whole block scanned, element (0,3) is picked up and rows 1, 2 and 3 all match in column 3. Rows 1 and 2 hold 0 there, so no multiple of them can cancel the 4; row 3 holds 1, and the multiplier -4 does it. Stopping after two candidates would miss it.

The two-row case goes wrong differently. Take left rows 2, 1 and 3, 1. Element (0,0) is 2, and row 1 holds 3 in that column, which does not match, so the present code goes on to call elementIdentity(2, 0) for a row that is not there; that probably throws. Under the new scan (0,0) simply has no matching rows. The next element, (0,1), is 1 where 0 is wanted, row 1 holds its identity value 1 there, and the multiplier -1 clears it.

checkMatch1of3One has a narrower policy that I keep on purpose: the second row is used only if the first one does not match, never because the first attempt fails. In terms of the list, that means using its first entry and nothing else. On the diagonal this costs nothing, because every matching row holds 0 in that column and so offers the same equation. Since only i == j ever does any work there, one loop over the diagonal replaces the nested pair and visits the same elements in the same order.

checkMatch2of3 acts only when both other rows match, and then works with the first. For any size this becomes: every other row matches, meaning the list holds size - 1 entries. I considered reading the name as any two matching rows, but for a larger block that would fire while some rows in the column are still wrong, which loses the point of the check. A one-row matrix needs care here, because zero entries equal size - 1 and there is no first entry to read, so I also require the list to be non-empty.

The pair search tries (0,1), (1,2), (0,2). A plain nested loop over first and second row would give (0,1), (0,2), (1,2), and a matrix where both later pairs work would then show a different step from today. Walking by distance between the rows, neighbours first, reproduces the current order for three rows and extends naturally: four rows give (0,1), (1,2), (2,3), (0,2), (1,3), (0,3). For two rows only (0,1) is left, so the missing third row is never requested.

Inside the pair search the fixed column bound does more harm than skipping work. Take two rows, 2, 0 | 1, 0 and 0, 1 | 0, 1, and target row 0. Columns 0 and 1 ask for 2x = 1 and y = 0, but column 2 belongs to the right half and adds x = 0, which contradicts the first. A valid answer, x = 1/2 and y = 0, is thrown away. Bounding the columns by the block size leaves just the first two equations. With four rows the error is the reverse: column 3 is never constrained, so a combination can be accepted as an identity row while its fourth element is wrong.

The method names keep their 1of3 and 2of3 even though the behaviour is no longer tied to three rows. They are public and other code may call them, so renaming would be a needless break; the summaries say what the methods do for any size. Several comments become false otherwise, including the opening description of three rows and three left columns and the example of right-hand sides in the pair search, so they change along with the code.

The inverse command should not notice any of this. MatrixOper and Problem both reach this class through findInverse, which hands its work to the reduced row echelon routine rather than to these searches. What can change for a caller of the searches is confined to matrices that do not have three rows: two-row input stops reading past its last row, and larger input can get a step where it got an empty holder. A one-row matrix offers no second row to combine with, so all the searches come back empty for it.

One dependency still has to be checked. The searches lean on elementIdentity and rowIsIdentity from MatrixStr, and I assume both judge by position and matrix size rather than by a built-in three. If rowIsIdentity only looked at three columns, the pair search could skip a fourth-column fault in a target row. That would be a repair in MatrixStr, and I would rather confirm it than duplicate the check here.

Tests should pin the three-row behaviour first, comparing complete step output for matrices that exercise each search, including one where the first matching row fails and the second succeeds. After that come the examples above: the four-row block with the stray 4, the two-row block 2, 1 and 3, 1, and a one-row matrix that yields nothing from any of the three public searches. A four-row column with only two of its three other rows matching should produce nothing from checkMatch2of3 when it holds the only wrong elements. The pair search is private, so its order and column bound need either reflection or a careful reading.

@@ -1,5 +1,6 @@
 /*
- * Row-reduces a double matrix so that its three rows and three left columns become the identity,
+ * Row-reduces a double matrix so that its left block, which is square and has as many columns as
+ * the matrix has rows, becomes the identity,
  * which leaves the inverse of the original matrix in the right half. findInverse hands the whole
  * job to MatrixOper's reduced row echelon routine. The checkMatch and checkAllMatch methods each
  * search for a single row operation that moves an element or a row toward the identity, and they
@@ -15,6 +16,7 @@
 using Solver.Solver2.Explanations;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Solver
@@ -43,6 +45,35 @@
         }
 
         /// <summary>
+        /// Size of the square left block that has to become the identity. The left block has as many
+        /// columns as the matrix has rows, so the row count bounds both the row and the column
+        /// loops of the search methods. Columns from this index on belong to the right half.
+        /// </summary>
+        private int identitySize()
+        {
+            return this.cMatrixStr.rows.Count;
+        }
+
+        /// <summary>
+        /// Collects the rows other than r whose element in column c already has its identity value.
+        /// The rows are in ascending order, and the search methods rely on that order when they
+        /// choose which row to try first. The list is empty when no other row matches.
+        /// </summary>
+        private List<int> matchingRows(int r, int c)
+        {
+            List<int> matches = new List<int>();
+            int size = this.identitySize();
+            for (int row = 0; row < size; row++)
+            {
+                if ((row != r) && this.cMatrixStr.elementIdentity(row, c))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Runs the full reduced row echelon routine on the whole double matrix and appends its
         /// steps. The last step is parsed back as the working matrix. Only when that matrix reports
         /// isIdentity is a final step added that shows its right half as the inverse; otherwise the
@@ -62,47 +93,87 @@
 
         /// <summary>
         /// Scans the left block row by row for the first element that differs from its identity
-        /// value. It then tries to fix that element with one of the other two rows whose element in
-        /// the same column already matches the identity. The scan returns at the first step
-        /// produced, and if no step is produced it returns the empty holder.
+        /// value. It then tries to fix that element with each of the other rows whose element in
+        /// the same column already matches the identity, in ascending order. The scan returns at the
+        /// first step produced, and if no step is produced it returns the empty holder. Despite the
+        /// name, the left block may have any size.
         /// </summary>
         public StepHolder checkMatch1of3()
         {
             StepHolder holder = new StepHolder();
-            for (int i = 0; i <= 2; i++)
-            {
-                for (int j = 0; j <= 2; j++)
+            int size = this.identitySize();
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
                 {
                     if (!this.cMatrixStr.elementIdentity(i, j))
                     {
-                        // The two rows other than i, in ascending order; for example, for i = 1
-                        // they are 0 and 2.
-                        int firstOtherRow = 0;
-                        int secondOtherRow = 0;
-                        if (i == 1)
+                        foreach (int otherRow in this.matchingRows(i, j))
                         {
-                            firstOtherRow = 0;
-                            secondOtherRow = 2;
+                            holder.merge(this.checkMatch(i, j, otherRow));
+                            // An empty last text means this attempt had no solution, so the next
+                            // matching row gets its turn.
+                            if (holder.last != "")
+                            {
+                                return holder;
+                            }
                         }
-                        else if (i == 2)
+                    }
+                }
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// Like checkMatch1of3, but it looks only at diagonal elements, so it aims to produce a
+        /// leading 1. Here only the first matching row is tried for each diagonal element; a later
+        /// row is not tried when that attempt fails.
+        /// </summary>
+        public StepHolder checkMatch1of3One()
+        {
+            StepHolder holder = new StepHolder();
+            int size = this.identitySize();
+            for (int i = 0; i < size; i++)
+            {
+                if (!this.cMatrixStr.elementIdentity(i, i))
+                {
+                    // Every matching row holds 0 in this column, so a later one would only repeat
+                    // the equation of the first.
+                    List<int> matches = this.matchingRows(i, i);
+                    if (matches.Count > 0)
+                    {
+                        holder.merge(this.checkMatch(i, i, matches[0]));
+                    }
+                    if (holder.last != "")
+                    {
+                        return holder;
+                    }
+                }
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// Like checkMatch1of3, but it acts only when all the other rows already match the identity
+        /// in column j, so that element (i, j) is the only wrong one in its column. It then always
+        /// works with the first of those rows.
+        /// </summary>
+        public StepHolder checkMatch2of3()
+        {
+            StepHolder holder = new StepHolder();
+            int size = this.identitySize();
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    if (!this.cMatrixStr.elementIdentity(i, j))
+                    {
+                        // The count is also checked against 0 because a matrix with a single row
+                        // has no other row to work with.
+                        List<int> matches = this.matchingRows(i, j);
+                        if ((matches.Count > 0) && (matches.Count == size - 1))
                         {
-                            firstOtherRow = 0;
-                            secondOtherRow = 1;
-                        }
-                        else if (i == 0)
-                        {
-                            firstOtherRow = 1;
-                            secondOtherRow = 2;
-                        }
-                        if (this.cMatrixStr.elementIdentity(firstOtherRow, j))
-                        {
-                            holder.merge(this.checkMatch(i, j, firstOtherRow));
-                        }
-                        // An empty last text means the first attempt was skipped or had no
-                        // solution, so the second other row gets its turn.
-                        if ((holder.last == "") && this.cMatrixStr.elementIdentity(secondOtherRow, j))
-                        {
-                            holder.merge(this.checkMatch(i, j, secondOtherRow));
+                            holder.merge(this.checkMatch(i, j, matches[0]));
                         }
                         if (holder.last != "")
                         {
@@ -115,99 +186,6 @@
         }
 
         /// <summary>
-        /// Like checkMatch1of3, but it looks only at diagonal elements, so it aims to produce a
-        /// leading 1. Here the second other row is tried only when the first row's element does not
-        /// match the identity, not when the first attempt fails.
-        /// </summary>
-        public StepHolder checkMatch1of3One()
-        {
-            StepHolder holder = new StepHolder();
-            for (int i = 0; i <= 2; i++)
-            {
-                for (int j = 0; j <= 2; j++)
-                {
-                    if ((i == j) && !this.cMatrixStr.elementIdentity(i, j))
-                    {
-                        int firstOtherRow = 0;
-                        int secondOtherRow = 0;
-                        if (i == 1)
-                        {
-                            firstOtherRow = 0;
-                            secondOtherRow = 2;
-                        }
-                        else if (i == 2)
-                        {
-                            firstOtherRow = 0;
-                            secondOtherRow = 1;
-                        }
-                        else if (i == 0)
-                        {
-                            firstOtherRow = 1;
-                            secondOtherRow = 2;
-                        }
-                        if (this.cMatrixStr.elementIdentity(firstOtherRow, j))
-                        {
-                            holder.merge(this.checkMatch(i, j, firstOtherRow));
-                        }
-                        else if (this.cMatrixStr.elementIdentity(secondOtherRow, j))
-                        {
-                            holder.merge(this.checkMatch(i, j, secondOtherRow));
-                        }
-                        if (holder.last != "")
-                        {
-                            return holder;
-                        }
-                    }
-                }
-            }
-            return holder;
-        }
-
-        /// <summary>
-        /// Like checkMatch1of3, but it acts only when both other rows already match the identity in
-        /// column j, and it then always works with the first of them.
-        /// </summary>
-        public StepHolder checkMatch2of3()
-        {
-            StepHolder holder = new StepHolder();
-            for (int i = 0; i <= 2; i++)
-            {
-                for (int j = 0; j <= 2; j++)
-                {
-                    if (!this.cMatrixStr.elementIdentity(i, j))
-                    {
-                        int firstOtherRow = 0;
-                        int secondOtherRow = 0;
-                        if (i == 1)
-                        {
-                            firstOtherRow = 0;
-                            secondOtherRow = 2;
-                        }
-                        else if (i == 2)
-                        {
-                            firstOtherRow = 0;
-                            secondOtherRow = 1;
-                        }
-                        else if (i == 0)
-                        {
-                            firstOtherRow = 1;
-                            secondOtherRow = 2;
-                        }
-                        if (this.cMatrixStr.elementIdentity(firstOtherRow, j) & this.cMatrixStr.elementIdentity(secondOtherRow, j))
-                        {
-                            holder.merge(this.checkMatch(i, j, firstOtherRow));
-                        }
-                        if (holder.last != "")
-                        {
-                            return holder;
-                        }
-                    }
-                }
-            }
-            return holder;
-        }
-
-        /// <summary>
         /// Finds the multiplier x for one row operation that gives element (r, c) its identity
         /// value, by solving a one-variable linear equation. On the diagonal the operation is R_r =
         /// x*R_r + R_otherRow, so the equation is a(r,c)*x + a(otherRow,c) = 1. Off the diagonal it
@@ -256,19 +234,23 @@
         }
 
         /// <summary>
-        /// Tries the row pairs (0,1), (1,2) and (0,2) in that order and stops at the first pair
-        /// that yields a row operation.
+        /// Tries every pair of rows and stops at the first pair that yields a row operation.
+        /// Neighbouring rows come first, then rows two apart, and so on; for three rows the order
+        /// is (0,1), (1,2) and (0,2).
         /// </summary>
         private StepHolder checkAllMatch()
         {
             StepHolder holder = new StepHolder();
-            holder.merge(this.checkAllMatch(0, 1));
-            if (holder.last == "")
-            {
-                holder.merge(this.checkAllMatch(1, 2));
-                if (holder.last == "")
-                {
-                    holder.merge(this.checkAllMatch(0, 2));
+            int size = this.identitySize();
+            for (int gap = 1; gap < size; gap++)
+            {
+                for (int first = 0; first + gap < size; first++)
+                {
+                    holder.merge(this.checkAllMatch(first, first + gap));
+                    if (holder.last != "")
+                    {
+                        return holder;
+                    }
                 }
             }
             return holder;
@@ -276,7 +258,8 @@
 
         /// <summary>
         /// Looks for multipliers x and y such that x*R_row1 + y*R_row2 equals an identity row
-        /// across the three left columns, then replaces one of the two rows with that combination.
+        /// across all columns of the left block, then replaces one of the two rows with that
+        /// combination.
         /// It targets row2 first and then row1, skipping any target row that is already an identity
         /// row.
         /// </summary>
@@ -302,13 +285,16 @@
                 toSolve = "";
                 if (!this.cMatrixStr.rowIsIdentity(otherRow))
                 {
-                    for (int col = 0; col <= 2; col++)
+                    // Only the left block is constrained; the right half takes whatever values the
+                    // combination gives it.
+                    for (int col = 0; col < this.identitySize(); col++)
                     {
                         if (col > 0)
                             toSolve += ",";
                         // Each column gives one equation: a(row1,col)*x + a(row2,col)*y equals 1
                         // when col is the target row and 0 otherwise. For example, target row 0
-                        // gives right sides +1, +0 and +0 for columns 0, 1 and 2.
+                        // of a three-row matrix gives right sides +1, +0 and +0 for columns 0, 1
+                        // and 2.
                         toSolve += this.cMatrixStr.get_element(row1, col).addplus() + "*x";
                         toSolve += this.cMatrixStr.get_element(row2, col).addplus() + "*y";
                         if (otherRow == col)
